The shared constants spell out several closed sets of names: the server action names, the reply statuses, the dialog states, the scene names and the analytics scene labels. Each name stands alone, though, and nothing in the program can tell whether an arbitrary string is one of them. A mistyped action or scene name only fails later, far from where it was made. The goal is to answer "is this one of the known names?" for each set from the same place that defines the set, and to list the actions, dialog states and scenes.

Today the class is a flat list of public constants plus three static readonly server addresses. Several groups of them are closed sets that the rest of the program treats as vocabulary. The nine action names run from savePlayer to getTrackScores. OK and NOK are the reply statuses. Five dialog constants hold short strings such as "before" and "finished". Seven scene names run from MENU to INFO. sceneTrack and scenePOI are analytics labels. None of these groups exists as a group in code. They are only neighbouring lines under a comment.

That matters most for the action names. The comment on savePlayer says Json.encodeRequest writes whatever action string it receives under the key held in action. Nothing between a caller and the server checks the name. If some code assembles "getTrack" instead of getTrackScores, or picks an action from a saved value, the request goes out with the wrong name and the failure only shows up as an error reply. Scene names and dialog states have the same problem. They are plain strings, so a value read from data or typed by hand can miss the set without anyone noticing.

I want each set to live as a private table beside the constants that form it. Each table gets a public check. Where a caller might want to walk the whole set, it also gets a getter. I will put each table directly after the last constant of its group. A reader then sees the members and the table together, and adding a new action later means touching two adjacent spots instead of remembering a list somewhere else.

I weighed turning the groups into enums, since the names suggest it. That would break every caller that passes Constants.MAP and the rest as strings. PlayerPrefs keys and Json.encodeRequest both take strings, and the values are part of what the server and saved preferences rely on. The constants therefore stay exactly as they are, same names, same values, still const. The tables only add to them.

The tables are private static readonly string arrays built from the constants themselves, such as { OK, NOK } and { savePlayer, registerPlayer, ... }. That way the spelling exists once. A public array would let any caller overwrite an entry and silently change the answer of every later check. So the arrays stay private, and getServerActions, getDialogStates and getSceneNames hand out a clone each time. I skip getters for the statuses and analytics labels. With two entries each there is nothing to enumerate that a caller cannot already name.

All checks go through one private helper, contains. It calls System.Array.IndexOf on the table and tests for a non-negative index. The file already reaches into System with full names, as in System.Environment.GetEnvironmentVariable, so I keep that style and need no using line. For a string array, IndexOf compares with the default string equality. That is exact and case-sensitive, which is also how the server keys and scene names behave when they are used as strings.

Null input needs a decision. None of the tables holds a null entry, so IndexOf returns -1 and every check answers false for null. That is the right answer, because null is not a known name. It also means callers can pass an unchecked value straight in without guarding it first.

The dialog group needs care. The existing comment warns that dialogBefore holds "before", not "dialogBefore", and so on. The table holds the values, so isDialogState("before") is true and isDialogState("dialogBefore") is false. I will say this in the doc comment, because a caller who thinks in constant names could trip on it. questionSkipped sits right after the dialog constants but is not named dialog-something. I keep it out of the table and say so in the comment rather than guess that it belongs.

The analytics labels are similar. sceneOpened reads like the event name and sceneTrack and scenePOI like the values sent with it. So only the two labels go into the table, and the comment names them.

Some comments must change. The class summary says all members other than the three addresses are compile-time constants, which stops being true once private arrays and public methods exist. I will rewrite that sentence to speak of the other public fields, and add a short paragraph naming the checks, their exact case-sensitive comparison, their false answer for null and the fresh copy from each getter. The comment on savePlayer gets a sentence pointing at isServerAction. The statement about Json.encodeRequest stays, because it is still true. The new doc comment on isServerAction repeats that encodeRequest makes no such check itself, which is the reason the method exists.

Here are two examples. Today, a caller holding "getTrack" has no way to learn it is wrong short of sending it. Json.encodeRequest writes it under "action" and the request leaves. Afterwards, isServerAction("getTrack") answers false and isServerAction("getTrackScores") answers true, before any request is built. For scenes, isSceneName("map") is true because MAP holds "map", while isSceneName("Map") is false because the comparison keeps case. getSceneNames returns the seven names in the order MENU, TRACK, PROFILE, MAP, SCENE, INTRO, INFO, and changing the returned array leaves the next call unaffected.

Nothing a caller does today changes. Code reading Constants.serverUrl, Constants.action, Constants.minSizeNickName, Constants.nickName or any other existing member gets the same value by the same expression. The new static readonly arrays are built only from compile-time constants, so their initialization cannot depend on the environment variables or on field order. The three address fields still read the environment once, at first use of the class, as before. No key, value or message format changes, so the server protocol and stored preferences are untouched.

A test should pin down a few things. Every constant listed in a group passes its check. A near miss with a different case fails, as does a constant's name used in place of its value (the dialog case), and so does null. questionSkipped is not a dialog state. Each getter returns all members in declaration order. Writing into a returned array does not affect a second call or a later check. One more test should compare getServerActions against the nine action constants, so that a future action added without its table entry fails loudly.

@@ -3,8 +3,14 @@
 /// password lengths, camera and trace sizes, the action and field names used in server messages,
 /// scene names and analytics labels. serverUrl, ftpServer and tracksResourcesUrl are static
 /// readonly, so their values are fixed when the class is first initialized and later changes to the
-/// environment are not seen. All other members are compile-time constants, which C# copies into the
-/// code that uses them.
+/// environment are not seen. The other public fields are compile-time constants, which C# copies
+/// into the code that uses them.
+/// Each closed set of names (reply statuses, server actions, dialog states, scene names and the
+/// analytics scene labels) is also kept in a private table, so that a caller can ask whether a
+/// string belongs to the set with isResponseStatus, isServerAction, isDialogState, isSceneName or
+/// isAnalyticsSceneLabel. The actions, dialog states and scene names can also be listed with
+/// getServerActions, getDialogStates and getSceneNames, which return a fresh copy each time.
+/// The checks compare exactly, case included, and answer false for null.
 /// </summary>
 public static class Constants {
     public const string debugPassword = "DEBUG_PASSWORD";
@@ -47,7 +53,8 @@
     public const string action = "action";
     /// <summary>
     /// savePlayer through getTrackScores are action names; Json.encodeRequest writes whatever
-    /// action string it receives under the key held in action.
+    /// action string it receives under the key held in action. isServerAction tells whether a
+    /// string is one of them.
     /// </summary>
     public const string savePlayer = "savePlayer";
     public const string registerPlayer = "registerPlayer";
@@ -58,6 +65,27 @@
     public const string getTrackVersion = "getTrackVersion";
     public const string getPlayerValidationState = "getPlayerValidationState";
     public const string getTrackScores = "getTrackScores";
+    private static readonly string[] serverActions = {
+        savePlayer,
+        registerPlayer,
+        resetPassword,
+        loginPlayer,
+        getPlayerSave,
+        getTracks,
+        getTrackVersion,
+        getPlayerValidationState,
+        getTrackScores
+    };
+    /// <summary>
+    /// True when value is one of the action names above. Json.encodeRequest does not make this
+    /// check itself, so a caller that builds an action name at run time can use it first.
+    /// </summary>
+    public static bool isServerAction(string value) {
+        return contains(serverActions, value);
+    }
+    public static string[] getServerActions() {
+        return (string[])serverActions.Clone();
+    }
 
     /// <summary>
     /// Json.encodeRequest nests request parameters under this key, and Json.decodeResponse reads
@@ -70,6 +98,13 @@
     public const string status = "status";
     public const string OK = "OK";
     public const string NOK = "NOK";
+    private static readonly string[] responseStatuses = { OK, NOK };
+    /// <summary>
+    /// True when value is OK or NOK, the two status values defined here.
+    /// </summary>
+    public static bool isResponseStatus(string value) {
+        return contains(responseStatuses, value);
+    }
     /// <summary>
     /// Json.decodeResponse copies the reply's string under this key into ResponseData.error.
     /// </summary>
@@ -107,6 +142,23 @@
     public const string dialogAfterRetryFailure = "afterRetryFailure";
     public const string dialogFinished = "finished";
     public const string questionSkipped = "questionSkipped";
+    private static readonly string[] dialogStates = {
+        dialogBefore,
+        dialogAfterSuccess,
+        dialogAfterFailure,
+        dialogAfterRetryFailure,
+        dialogFinished
+    };
+    /// <summary>
+    /// True when value is the string held by one of the five dialog constants, such as before,
+    /// not the constant's name. questionSkipped is not among them.
+    /// </summary>
+    public static bool isDialogState(string value) {
+        return contains(dialogStates, value);
+    }
+    public static string[] getDialogStates() {
+        return (string[])dialogStates.Clone();
+    }
 
     //Scene names
     public const string MENU = "menu";
@@ -116,9 +168,38 @@
     public const string SCENE = "scene";
     public const string INTRO = "intro";
     public const string INFO = "info";
+    private static readonly string[] sceneNames = {
+        MENU,
+        TRACK,
+        PROFILE,
+        MAP,
+        SCENE,
+        INTRO,
+        INFO
+    };
+    /// <summary>
+    /// True when value is one of the scene names above.
+    /// </summary>
+    public static bool isSceneName(string value) {
+        return contains(sceneNames, value);
+    }
+    public static string[] getSceneNames() {
+        return (string[])sceneNames.Clone();
+    }
 
     //Analytics
     public const string sceneOpened = "Scene Opened";
     public const string sceneTrack = "Track";
     public const string scenePOI = "POI";
+    private static readonly string[] analyticsSceneLabels = { sceneTrack, scenePOI };
+    /// <summary>
+    /// True when value is sceneTrack or scenePOI.
+    /// </summary>
+    public static bool isAnalyticsSceneLabel(string value) {
+        return contains(analyticsSceneLabels, value);
+    }
+
+    private static bool contains(string[] table, string value) {
+        return System.Array.IndexOf(table, value) >= 0;
+    }
 }
